The tow level's scene code states the same facts in several places and relies on comments to keep them in step. The prefab paths, the car and cab lengths, the height of the flatbed's surface, the gap between cab and flatbed and the four-wheel arrangement are all repeated as literals. Changing one and missing its partner breaks the scene without any compile error. The prefab and truck builders are also long and mix unrelated objects. State each shared fact once in code and give each major object its own builder. The resulting scene, public entry points and registered paths must stay as they are.

This code stands in for a scene file, so its numbers are its content. The trouble is that many of those numbers and strings depend on each other, and the dependency lives only in comments. One comment says a path must match the one in BuildCheckpoint; another says the trailer marker has the same gap as the flatbed in the rig. Nothing enforces either of them.

The prefab paths are the sharpest case. RegisterPrefabs registers "TowObjects/Car" and "Hud/Timer" as literals, while BuildCheckpoint writes the first into towObjectResourcePath and loads the second through Resources.Load. A typo on either side compiles cleanly and probably shows up only as a missing car or timer at run time. Making CarPath and TimerPath constants turns a mismatch into something that cannot be written by accident. The waypoint visual's path is used once here, so I leave it as a literal; a constant would add a name without removing a duplicate.

The sizes have a subtler version of the same problem. The car's static collider is 2 by 1 by 4, and its anchor is placed at z = 2 because that is half of 4. The cab's mesh and collider both say 2, 1.5, 4, and the joint anchor sits at z = -2 for the same reason. With CarSize and CabSize, the edges can be computed as half the length, so the relation described in the comments becomes the relation in the code.

Take the cab as an example. Today the joint anchor is (0, 0.5, -2). Under the new expression it is (0, 0.5, -CabSize.z / 2), which is again (0, 0.5, -2). If someone makes the cab 5 long today, they have to touch the mesh scale, the collider size and the anchor, and a forgotten anchor stays at -2, half a unit inside the back edge. With the shared size, one change moves all three and the anchor lands at -2.5.

The gap between cab and flatbed appears twice as (0, 0, -4): once for the flatbed's local position in the rig and once for the trailer's marker in the end zone. These are the same fact, since the marker shows where the trailer belongs when the truck stands on its own marker. FlatbedOffset serves both. I do not derive it from the cab's length, even though both contain a 4. The flatbed mesh is 5 long and centred on its own origin, so the offset is a chosen coupling distance, not simply the length of the cab.

I apply the same caution to the 0.5 heights. The car's anchor and the cab's joint are both half a unit up, but they belong to different vehicles, and nothing says they must move together. Sharing a constant there would invent a link. The 0.8 height is different: the bed's surface, the flatbed's anchor and the wheel slots are all meant to line up, as the existing comment says, so BedHeight belongs in all three positions.

The wheel layout is the other real duplicate. Both loops choose x from the parity of i and the sign of z from whether i is below 2, and the flatbed's comment admits it follows the car's rule. A small function, WheelPosition, can take the index, the height and half the wheelbase. For the car, index 3 gives (1, 0.3, -1.3) today and the same with WheelPosition(3, 0.3f, 1.3f). For the flatbed, index 2 gives (-1, 0.8, -1) either way. The x of plus or minus one stays inside the function because both callers use it.

The rule matters beyond position, because frontWheels takes colliders 0 and 1 and backWheels takes 2 and 3. I keep a short comment next to the car's loop saying so, since somebody altering the index rule needs to know which lists depend on it. The explanation of the rule itself moves to WheelPosition, so it is told in one place and not paraphrased in two.

Creating bare child objects is noisy as well. Add always returns a component, so the wheel meshes, slots, outline, bed parts and end-zone markers each spell out a new GameObject followed by SetParent with false. That second argument is easy to forget, and leaving it out would keep a world pose where a local one is intended. I put creation and parenting into AddObject and let Add call it, so the comment about the identity local pose covers every child. Add keeps its signature and its result, so its existing uses are unaffected.

Then there is the length of the builders. RegisterPrefabs assembles a whole car before it gets to a two-line timer, and BuildRig runs the cab straight into the flatbed. I want RegisterPrefabs to read as three registrations, with CreateCar and CreateTimer building what is registered, and BuildRig to read as a cab followed by a flatbed. An alternative would be a data table describing the scene, but the objects differ too much in their components for that, and the code would become harder to follow than plain construction.

The public surface has to hold. The program calls RegisterPrefabs, hands Build over as the game scene's builder and reads z from the three positions; the tests call RegisterPrefabs, BuildHud, BuildRig and BuildCheckpoint separately. All of those keep their names and signatures, and the new helpers are private. In particular BuildRig must still produce the complete truck in a single call, so BuildCab and BuildFlatbed are not something a caller has to know about.

Order deserves a look, because components may react when they are added. The car is still created and registered before the timer, and the timer before the waypoint visual. The cab still precedes the flatbed. The car still goes inactive straight after it is created, before any component is attached. One small difference is that Body now exists before Bed, where today Bed comes first and is moved under it. Neither carries a component, and the hierarchy ends up the same: Body under the flatbed, Bed under Body, Surface under Bed. The end-zone markers get their tags just after being parented instead of at construction, which I expect to make no difference because the zone is activated only after both are in place.

There is no floating-point surprise in the derived values. Half of 4 is exactly 2 as a float, and negating 1.3f gives the same value as the literal -1.3f. The flatbed's loop used integer 1 and -1 for z, which convert exactly, so passing 1 as half the wheelbase changes nothing. Static fields need no attention to order either, since none of the new ones is computed from another.

A test worth having would pin the relations and not only the numbers: the car's anchor at half its static collider's length, the cab's joint at the back of its collider, the trailer marker's local position equal to the flatbed's, and the bed's Surface level with the flatbed anchor. It should also check that "TowObjects/Car" and "Hud/Timer" still load after RegisterPrefabs, written as literal strings, so that a change to a shared path is noticed by whoever relies on it. The front and back wheel lists deserve a check of the sign of z, because that is where an altered index rule would do harm.

@@ -24,11 +24,25 @@
     public static readonly Vector3 DropOffPosition = new Vector3(0, 0, 50);
     public static readonly Vector3 EndZonePosition = new Vector3(0, 0, 80);
 
+    // The paths that the prefabs are registered under and the checkpoints load them by.
+    const string CarPath = "TowObjects/Car";
+    const string TimerPath = "Hud/Timer";
+
+    // Width, height and length. Both vehicles are centred on their origin, so their front and back
+    // edges are half the length away from it.
+    static readonly Vector3 CarSize = new Vector3(2, 1, 4);
+    static readonly Vector3 CabSize = new Vector3(2, 1.5f, 4);
+
+    // Where the flatbed stands relative to the cab, in the rig and on the end zone's markers.
+    static readonly Vector3 FlatbedOffset = new Vector3(0, 0, -4);
+
+    // Height of the flatbed's surface, which its anchor and wheel slots line up with.
+    const float BedHeight = 0.8f;
+
     /// <summary>
-    /// Creates a fresh GameObject, optionally parents it, and returns the added component; callers
-    /// reach the object itself through its gameObject or transform.
+    /// Creates a fresh GameObject and optionally parents it.
     /// </summary>
-    static T Add<T>(string name, Transform parent = null) where T : Component
+    static GameObject AddObject(string name, Transform parent = null)
     {
         var go = new GameObject(name);
         if (parent != null)
@@ -37,11 +51,45 @@
             // origin instead of keeping its world pose.
             go.transform.SetParent(parent, false);
         }
-        return go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>
+    /// Creates an object as AddObject does and returns the added component; callers reach the
+    /// object itself through its gameObject or transform.
+    /// </summary>
+    static T Add<T>(string name, Transform parent = null) where T : Component
+    {
+        return AddObject(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The local position of wheel i of four, for the car's wheels and the flatbed's slots alike.
+    /// </summary>
+    static Vector3 WheelPosition(int i, float height, float halfWheelbase)
+    {
+        // Even i is the left side (x = -1) and i below 2 the front: i = 0 is front left, i = 3 is
+        // back right.
+        return new Vector3(i % 2 == 0 ? -1 : 1, height, i < 2 ? halfWheelbase : -halfWheelbase);
     }
 
     /// <summary>The car to tow, the checkpoint's timer label and the waypoint's ground mark.</summary>
     public static void RegisterPrefabs()
+    {
+        Engine.RegisterAsset(CarPath, CreateCar());
+        Engine.RegisterAsset(TimerPath, CreateTimer());
+        Engine.RegisterAsset("Waypoints/WaypointVisual", Add<WaypointVisual>("WaypointVisual").gameObject);
+    }
+
+    static GameObject CreateTimer()
+    {
+        var timer = new GameObject("Timer");
+        Add<exSpriteFont>("Text", timer.transform);
+        return timer;
+    }
+
+    /// <summary>The car to tow, with its colliders, anchor and wheels.</summary>
+    static GameObject CreateCar()
     {
         var car = new GameObject("Car");
         // An inactive template: its components' Awake and Start do not run on the asset itself.
@@ -50,34 +98,24 @@
         car.AddComponent<Rigidbody>();
         car.AddComponent<SpringJoint>();
         towObject.staticColliders = Add<BoxCollider>("Static", car.transform).gameObject;
-        // The static collider spans 2 by 1 by 4, so the car is 4 long and its front is at local z
-        // = 2.
-        towObject.staticColliders.GetComponent<BoxCollider>().size = new Vector3(2, 1, 4);
+        towObject.staticColliders.GetComponent<BoxCollider>().size = CarSize;
         towObject.slidingColliders = Add<BoxCollider>("Sliding", car.transform).gameObject;
         // Puts the car's anchor at the front edge, half a unit up.
-        Add<AnchorPoint>("Anchor", car.transform).transform.localPosition = new Vector3(0, 0.5f, 2);
+        Add<AnchorPoint>("Anchor", car.transform).transform.localPosition = new Vector3(0, 0.5f, CarSize.z / 2);
         Add<BoxCollider>("SlideDown", car.transform).gameObject.AddComponent<TowObjectSlideDown>();
         var wheels = Add<TowObjectWheels>("Wheels", car.transform);
         var colliders = new WheelCollider[4];
         for (int i = 0; i < 4; i++)
         {
             colliders[i] = Add<WheelCollider>("Wheel" + i, wheels.transform);
-            // Even i is the left side (x = -1) and i below 2 the front (z = 1.3): i = 0 gives (-1,
-            // 0.3, 1.3), i = 3 gives (1, 0.3, -1.3). This is why indices 0 and 1 are the front
-            // wheels below.
-            colliders[i].transform.localPosition = new Vector3(i % 2 == 0 ? -1 : 1, 0.3f, i < 2 ? 1.3f : -1.3f);
-            new GameObject("Mesh").transform.SetParent(colliders[i].transform, false);
+            // WheelPosition puts indices 0 and 1 at the front; the lists below rely on it.
+            colliders[i].transform.localPosition = WheelPosition(i, 0.3f, 1.3f);
+            AddObject("Mesh", colliders[i].transform);
         }
         wheels.frontWheels = new[] { colliders[0], colliders[1] };
         wheels.backWheels = new[] { colliders[2], colliders[3] };
         wheels.allWheels = colliders;
-        // This path must match towObjectResourcePath in BuildCheckpoint.
-        Engine.RegisterAsset("TowObjects/Car", car);
-
-        var timer = new GameObject("Timer");
-        Add<exSpriteFont>("Text", timer.transform);
-        Engine.RegisterAsset("Hud/Timer", timer);
-        Engine.RegisterAsset("Waypoints/WaypointVisual", Add<WaypointVisual>("WaypointVisual").gameObject);
+        return car;
     }
 
     /// <summary>Builds the game scene's objects; the GameManager loads the level on its start.</summary>
@@ -122,40 +160,47 @@
     {
         var rig = new GameObject("TowTruck").transform;
         rig.gameObject.AddComponent<TrailerController>();
+        BuildCab(rig);
+        BuildFlatbed(rig);
+    }
+
+    /// <summary>The cab at the rig's origin: joint, controller, mesh and collider.</summary>
+    static void BuildCab(Transform rig)
+    {
         var cab = Add<Vehicle>("Cab", rig);
         cab.gameObject.AddComponent<Rigidbody>();
-        // The joint anchor sits at the back edge of the 4-long cab.
-        cab.gameObject.AddComponent<CharacterJoint>().anchor = new Vector3(0, 0.5f, -2);
+        // The joint anchor sits at the back edge of the cab.
+        cab.gameObject.AddComponent<CharacterJoint>().anchor = new Vector3(0, 0.5f, -CabSize.z / 2);
         cab.gameObject.AddComponent<TouchScreenCarController>();
-        Add<MeshRenderer>("CabMesh", cab.transform).transform.localScale = new Vector3(2, 1.5f, 4);
+        Add<MeshRenderer>("CabMesh", cab.transform).transform.localScale = CabSize;
         var cabCollider = Add<BoxCollider>("CabCollider", cab.transform);
-        cabCollider.size = new Vector3(2, 1.5f, 4);
+        cabCollider.size = CabSize;
         cabCollider.gameObject.layer = LayerMask.NameToLayer("Vehicle");
-
+    }
+
+    /// <summary>The flatbed behind the cab: bed, anchor, load collider and wheel slots.</summary>
+    static void BuildFlatbed(Transform rig)
+    {
         var trailer = Add<Trailer>("Flatbed", rig);
-        // The flatbed starts 4 behind the cab; Program's frame step moves it by the cab's step
-        // while it is active, so this gap holds.
-        trailer.transform.localPosition = new Vector3(0, 0, -4);
+        // Program's frame step moves the flatbed by the cab's step while it is active, so the
+        // starting gap holds.
+        trailer.transform.localPosition = FlatbedOffset;
         trailer.gameObject.AddComponent<Rigidbody>();
-        var bed = new GameObject("Bed").transform;
-        bed.SetParent(new GameObject("Body").transform, false);
-        bed.parent.SetParent(trailer.transform, false);
-        new GameObject("Surface").transform.SetParent(bed, false);
-        // The bed's Surface, at height 0.8, lines up with the flatbed anchor and wheel slots.
-        bed.GetChild(0).localPosition = new Vector3(0, 0.8f, 0);
+        var body = AddObject("Body", trailer.transform);
+        var bed = AddObject("Bed", body.transform);
+        AddObject("Surface", bed.transform).transform.localPosition = new Vector3(0, BedHeight, 0);
         Add<MeshRenderer>("FlatbedMesh", trailer.transform).transform.localScale = new Vector3(2, 1, 5);
         var anchor = Add<AnchorPoint>("Anchor", trailer.transform);
         // The anchor is near the front of the 5-long flatbed (half-length 2.5).
-        anchor.transform.localPosition = new Vector3(0, 0.8f, 2);
+        anchor.transform.localPosition = new Vector3(0, BedHeight, 2);
         anchor.gameObject.AddComponent<Rigidbody>();
         Add<BoxCollider>("LoadCollider", trailer.transform).enabled = false;
         for (int i = 0; i < 4; i++)
         {
             var wheel = Add<Wheel>("Wheel" + i, trailer.transform);
-            // Four slots on the bed at x = ±1 and z = ±1, laid out with the same parity rule as
-            // the car's wheels.
-            wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -1 : 1, 0.8f, i < 2 ? 1 : -1);
-            new GameObject("Slot").transform.SetParent(wheel.transform, false);
+            // Four slots on the bed at x = ±1 and z = ±1.
+            wheel.transform.localPosition = WheelPosition(i, BedHeight, 1);
+            AddObject("Slot", wheel.transform);
         }
     }
 
@@ -171,13 +216,12 @@
         // Default 1 by 1 by 1 trigger; Program reports entry when the cab's position falls within
         // half a unit of the point on each axis.
         point.AddComponent<BoxCollider>().isTrigger = true;
-        point.AddComponent<ExtendableCheckpoint>().timerObj = (GameObject)Resources.Load("Hud/Timer");
+        point.AddComponent<ExtendableCheckpoint>().timerObj = (GameObject)Resources.Load(TimerPath);
         var extension = point.AddComponent<TowTruckCheckpointExtension>();
         extension.towObjectToSpawn = source;
-        extension.towObjectResourcePath = new[] { "TowObjects/Car" };
+        extension.towObjectResourcePath = new[] { CarPath };
         var placement = point.AddComponent<VehicleVisualPlacement>();
-        placement.cabOutline = new GameObject("CabOutline");
-        placement.cabOutline.transform.SetParent(point.transform, false);
+        placement.cabOutline = AddObject("CabOutline", point.transform);
         // Placement and outline are the same object.
         placement.vehiclePlacement = placement.cabOutline;
         Add<FrameVisual>("Frame", point.transform);
@@ -197,13 +241,11 @@
         // Centred on z = 80, the box spans z 74 to 86, so the cab stopped at 80 is inside.
         trigger.size = new Vector3(4, 3, 12);
         zone.AddComponent<PreciseParkingFinish>().requireAllPartsInEndZone = false;
-        var truckMarker = new GameObject("TruckPlacement") { tag = "TruckPlacement" };
-        truckMarker.transform.SetParent(zone.transform, false);
-        var trailerMarker = new GameObject("TrailerPlacement0") { tag = "TrailerPlacement" };
-        trailerMarker.transform.SetParent(zone.transform, false);
-        // The trailer marker sits 4 behind the truck marker, the same gap as the flatbed in the
-        // rig.
-        trailerMarker.transform.localPosition = new Vector3(0, 0, -4);
+        AddObject("TruckPlacement", zone.transform).tag = "TruckPlacement";
+        var trailerMarker = AddObject("TrailerPlacement0", zone.transform);
+        trailerMarker.tag = "TrailerPlacement";
+        // The trailer marker stands behind the truck marker as the flatbed does behind the cab.
+        trailerMarker.transform.localPosition = FlatbedOffset;
         zone.SetActive(true);
     }
 }
